The list returned by `GetEventTypes` is meant to follow the order in which the event types are declared: first the generic panel event, then panel states, area states and alarms, then point states. Today that order comes from enumerating a `Dictionary`, and the framework does not specify that order. It only happens to match insertion order today, so consumers that show or page through the list rest on behaviour nobody promises.

The constructor has a related weakness. It works only because the builder returns an array, and it would silently lose the added categories and properties if the builder ever produced its entries lazily.

Both results should be guaranteed by the provider itself.

Right now the constructor calls `BuildEventTypes` and walks the result twice. The first pass is the `foreach` that checks the id and domain length limits and adds the default categories and properties. The second pass is `ToDictionary(x => x.Id)`, which builds the lookup. The comment above the call says this only works because the builder returns an array, so both passes see the same instances. If the sequence were ever produced lazily, the second pass would build fresh `EventType` objects, and the lookup would hold entries without the "AmsEventCategories.Alarm", "AmsEventCategories.DeviceStateChanged", visibility and category-JSON additions. The comment inside `BuildEventTypes` describes the same dependency from the other side. A correctness property of the constructor therefore rests on a detail of a different method, guarded only by prose.

`GetEventTypes` returns `_eventTypes.Values.ToList().AsReadOnly()`, and its comment admits that the order follows the dictionary's enumeration rather than the order in `BuildEventTypes`. `Dictionary<TKey, TValue>` does not document any enumeration order. With no removals, current implementations happen to hand back entries in insertion order, so nothing visibly breaks today. Still, the list is the provider's only way to expose every event type. Anything that displays it, diffs it or pages through it depends on an order that the collection type does not promise.

The cause of both problems is the same: the constructor has no single, materialised, ordered copy of the built entries. I want to take one snapshot of `BuildEventTypes()` with `ToList()`, run the validation and enrichment loop over it, and keep two views of that one list. The first view is the existing `_eventTypes` dictionary for lookups by id. The second is a new private read-only list, `_orderedEventTypes`, that keeps declaration order. `GetEventTypes` then copies from the ordered list instead of from `Values`.

The code suggests a few other ways to do this. I could keep returning `Values` and sort by some key, but the ids have no natural sort that matches the intended grouping. Alphabetical order would put "AREA.*" before "IPANEL.*" and so move the area entries ahead of the generic event and the panel states. I could also swap the dictionary for an ordered dictionary type, but the non-generic one in the base library is untyped, and lookups must stay exactly as they are. A second field costs one reference per entry and keeps `GetEventType` untouched. I also considered dropping the `ToList()` because the builder already returns an array, but then the constructor would keep depending on that fact. `ToList()` over an array costs one copy of about fifty references at startup, and it removes the dependency for good.

The loop itself stays as it is. It checks the id against 32 characters and the domain against 8, adds the two categories only when the id contains ".ALARM." or ".ST." and the category is not already present, and adds the two properties only when the entry lacks them. Because it now runs over the materialised list, the same instances go into both the ordered list and the lookup. `ToDictionary` still throws `ArgumentException` for a duplicate id, and I assign the ordered list after it, so a duplicate still aborts construction exactly as before. No half-initialised ordered list can be observed anyway, since the constructor throws.

`GetEventTypes` keeps its contract apart from the order. Each call still produces a new list wrapped with `AsReadOnly()`, so callers still cannot add to or remove from what the provider holds. The elements are still the shared `EventType` instances, so the comment about shared collections stays true. The stored `_orderedEventTypes` is itself a `ReadOnlyCollection`, but I copy it on every call anyway. That way a caller that casts the result cannot reach the provider's own list, and each caller gets its own list object as before. `GetEventType` keeps its null-or-empty guard, the debug log line and the case-sensitive `TryGetValue` that returns null for unknown ids.

An example. Today `GetEventTypes()[0]` is whatever the dictionary enumerates first. On current runtimes that is "IPANEL.EV.GENERIC", but only by implementation detail. After the change it is "IPANEL.EV.GENERIC" because that is the first element of the array in `BuildEventTypes`, and the last element is "POINT.FAULT.ST.FAULTED" for the same reason. A second example concerns the builder. If someone rewrote `BuildEventTypes` with `yield return`, then today `GetEventType("AREA.ALARM.FIREALARM")` would return an instance whose categories lack "AmsEventCategories.Alarm", because the dictionary was filled from a second enumeration. After the change the constructor enumerates only once, so the returned instance carries "AmsEventCategories.Alarm", "AmsEventType.IsVisible" set to "True", and the category JSON property.

Several comments become false and need updating. The comment over the constructor's `BuildEventTypes()` call must stop claiming a dependency on the array. The comment in `GetEventTypes` must state declaration order instead of dictionary order. The remark in `BuildEventTypes` that the constructor relies on a materialised collection must go. The closing comment about returning the array should now say that the constructor takes its own snapshot. I also document the new field next to the existing LUT field, in the same XML-doc style.

A test should pin the order: construct the provider with any logger, call `GetEventTypes`, and assert that the first id is "IPANEL.EV.GENERIC", the last is "POINT.FAULT.ST.FAULTED", and the sequence equals the declaration order. A second assertion should check that every element returned by `GetEventTypes` is reference-equal to the result of `GetEventType` for its id, which proves the two views share instances. It should also check that two calls return distinct list objects with equal contents. The existing checks on category enrichment, such as "AmsEventCategories.DeviceStateChanged" on "IPANEL.ST.BAT.OK", should pass unchanged.

@@ -17,6 +17,11 @@
         /// </summary>
         private readonly Dictionary<string, EventType> _eventTypes;
 
+        /// <summary>
+        /// All known event types in the order they are declared in <see cref="BuildEventTypes"/>
+        /// </summary>
+        private readonly IReadOnlyList<EventType> _orderedEventTypes;
+
         private readonly ILogger<EventTypeProvider> _logger;
 
         /// <summary>
@@ -28,11 +33,11 @@
             // The logger is used only for debug tracing in the lookup methods.
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
-            // BuildEventTypes returns an array, so this loop and the ToDictionary call below walk
-            // the same instances, and the categories and properties added here persist into the
-            // lookup. If the list were produced lazily (for example with yield), the second
-            // enumeration would create fresh objects without these additions.
-            var eventTypeList = BuildEventTypes();
+            // The built sequence is materialised exactly once, so this loop, the ordered list and
+            // the lookup below all walk the same instances, and the categories and properties
+            // added here persist into both. This holds however BuildEventTypes produces its
+            // entries, even lazily (for example with yield), because it is enumerated only here.
+            var eventTypeList = BuildEventTypes().ToList();
             foreach (var eventType in eventTypeList)
             {
                 // Ids are capped at 32 UTF-16 characters. The longest id defined here,
@@ -88,6 +93,10 @@
             // ToDictionary throws ArgumentException if two entries share an Id, so ids must be
             // unique. Keys use the default ordinal, case-sensitive string comparison.
             _eventTypes = eventTypeList.ToDictionary(x => x.Id);
+
+            // The declaration order is kept separately because the enumeration order of a
+            // dictionary is not specified and must not decide the order seen by callers.
+            _orderedEventTypes = eventTypeList.AsReadOnly();
         }
 
         /// <inheritdoc />
@@ -116,22 +125,22 @@
 
             // Each call builds a new list, so callers cannot add to or remove from the lookup. The
             // EventType objects in it are the same instances held in the lookup, so changes to
-            // their collections are seen by every caller. Order follows the dictionary's
-            // enumeration, not the order in BuildEventTypes.
-            return _eventTypes.Values.ToList().AsReadOnly();
+            // their collections are seen by every caller. Order always follows the declaration
+            // order in BuildEventTypes, independent of how the lookup enumerates.
+            return _orderedEventTypes.ToList().AsReadOnly();
         }
 
         /// <summary>
         /// Builds the event types.
         /// </summary>
-        /// <returns>The list of all known event types</returns>
+        /// <returns>The list of all known event types, in the order they are exposed to callers</returns>
         [NotNull]
         private static IEnumerable<EventType> BuildEventTypes()
         {
-            // A new array is built on every call. The constructor relies on this being a
-            // materialised collection rather than a lazy sequence. Categories and Properties are
-            // created as List and Dictionary only where an entry supplies them, and the
-            // constructor adds to both on every entry.
+            // A new array is built on every call. The constructor enumerates the result once and
+            // keeps its own snapshot, so the order of the entries here is the order callers see.
+            // Categories and Properties are created as List and Dictionary only where an entry
+            // supplies them, and the constructor adds to both on every entry.
             var eventTypeList = new[]
             {
                 new EventType(
@@ -389,7 +398,7 @@
                     transientTypes: new[] { "Transient" },
                     properties: new Dictionary<string, string> { { "AmsEventType.Format", Resource.EventTypeFormat_PointFaultedState_Faulted } })
             };
-            // Returned as the array itself, so repeated enumeration yields the same objects.
+            // Returned as the array itself; the constructor copies it into its own list before use.
             return eventTypeList;
         }
     }
